When a test that uses the dialog answerer goes wrong, the output explains very little. A failed answer ends with only "A dialog's answer failed", without saying which answer ran or on which form. A missing control in `Find` fails with a bare index error. Answers that never ran pass without any trace. We want these failures to name the form, its caption and the answer involved. We want a public `Log` of which answer handled which form, and any unused answers recorded there. Tests that pass today should still pass unchanged.

The answerer keeps a queue of predicate and action pairs stored as `KeyValuePair<Func<Form, bool>, Action<Form>>`. On each timer tick it looks through `Application.OpenForms` for the first visible, unanswered form that the head of the queue accepts. It then dequeues that pair and runs the action. If the action throws, the exception goes into `failure`, the form is closed so the test cannot hang, and `Dispose` later throws `new Exception("A dialog's answer failed", failure)`.

Nothing along that path records what actually happened. The queue entries carry no description, so once an answer fails nobody can tell whether it was the second `AnswerMessage` or an `Answer<frmShowList>`, or which form it ran against. That matters in practice. Some tests chain two `AnswerMessage` calls, and a plain `Answer<Form>` accepts any form at all. When a test drives several dialogs in a row, "A dialog's answer failed" with a bare inner exception is close to useless.

Two other spots fail without context. `Find<T>` does `(T)f.Controls.Find(name, true)[0]`. A misspelt control name therefore gives an `IndexOutOfRangeException`, and a wrong type gives an `InvalidCastException`, and neither mentions the name or the form. `AnswerMessage` reads the private `msgbox_text` field by reflection. If that field cannot be found, `GetField` returns null and the answer dies with a `NullReferenceException`. That exception says nothing about the message box it was looking at. Lastly, an answer that never runs, because the expected dialog never opened, leaves no trace at all. The test then fails later on some unrelated assertion, or passes when it should not.

I want each queue entry to carry a readable description alongside its predicate and action. A `KeyValuePair` has no room for a third value. Nesting tuples would make the tick code harder to read, so I replace it with a small private class, `Pending`, with `Description`, `Accepts` and `Run` fields. `Answer<T>` describes itself as `Answer<` plus the type name plus `>`, for example `Answer<frmShowList>`. `AnswerMessage` describes itself as `AnswerMessage`. The class is private and only the queue uses it, so no caller sees the change.

For the record itself I add a public `Log` list of strings next to `Messages`, in the same public-field style. When the tick matches a form, it appends a line of the form `description -> FormType "caption"`. A private static `Describe` helper builds the `FormType "caption"` part. I take the form's description before running the answer, because the answer usually closes the form. If the answer throws, the catch block adds a line naming the answer, the form and the exception message. It also keeps the first such answer-and-form pair in a new `failedOn` field, mirroring the `failure = failure ?? e` rule so that the first failure wins. The comment about closing the dialog stays accurate, and `f.Close()` still follows.

In `Dispose`, any answers left in the queue are added to `Log` as "... was never used" and also written with `Debug.WriteLine`. That needs a `System.Diagnostics` import. I deliberately do not throw for unused answers. That would turn tests that pass today into failures, and the goal is diagnostics, not a new check. A test that cares can now assert on `Log`. When `failure` is set, the thrown exception keeps its leading text "A dialog's answer failed". It then adds a colon, the `failedOn` description and the full log on the following lines, and still wraps the original exception as the inner one.

Take a concrete case: `new Dialogs().Answer<frmShowList>(f => Dialogs.Click(f, "btnCancle"))`, with a typo in the button name. Today `Find` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). The form is closed, and `Dispose` throws "A dialog's answer failed" with that inner exception. After the change, `Find` throws an `InvalidOperationException` saying `No control named "btnCancle" on frmShowList "..."` with the form's actual caption. The outer message becomes "A dialog's answer failed: Answer<frmShowList> on frmShowList "...", followed by the log lines: the `->` entry and the "failed on" entry. Only tests that were already failing are affected, and they now carry the exception type and message changes described here.

A second case: `new Dialogs().AnswerMessage().AnswerMessage()` where only one message box appears. Today the second answer sits silently in the queue and nothing reports it. After the change, `Log` holds `AnswerMessage -> MessageBoxForm "..."` and then `AnswerMessage was never used`, and the same line, prefixed with "Dialogs: ", goes to the debug output. `Messages` still holds the one text, so an assertion such as `Assert.Single(d.Messages)` behaves exactly as before.

`Find<T>` also gets a type check. If the control exists but is not a `T`, it throws an `InvalidOperationException` naming the control, the form, the actual type and the expected type. Before, it threw an `InvalidCastException` that named none of these. Successful lookups still return the first match cast to `T`, just as the existing grid, text box and button lookups expect. `Click` goes through `Find`, so it gains the same messages for free.

For `AnswerMessage`, I fetch the `FieldInfo` first. If it is null, I throw an `InvalidOperationException` naming the form's full type. Because this runs inside the answer, the tick's catch still closes the box and records the failure. The test ends as it does today, only with a readable reason. When the field exists, the text is added to `Messages` and the box is closed, exactly as now.

Edge cases: `Describe` reads `f.Text` before the answer runs, so a disposed form is never queried. Because `failedOn` is only set together with the first failure, a later failure cannot overwrite the reported culprit. A test of the answerer itself should pin down three things. A failing answer's exception message names the answer and form type. An unused answer appears in `Log`. `Find` on a missing name reports that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,10 +31,18 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Pending
+        {
+            public string Description;
+            public Func<Form, bool> Accepts;
+            public Action<Form> Run;
+        }
+
+        private readonly Queue<Pending> answers = new Queue<Pending>();
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private Exception failure;
+        private string failedOn;
 
         public Dialogs()
         {
@@ -44,16 +53,22 @@
                     return;
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Visible && !answered.Contains(f) && answers.Peek().Key(f))
+                    if (f.Visible && !answered.Contains(f) && answers.Peek().Accepts(f))
                     {
                         answered.Add(f);
+                        Pending answer = answers.Dequeue();
+                        string target = Describe(f);
+                        Log.Add(answer.Description + " -> " + target);
                         try
                         {
-                            answers.Dequeue().Value(f);
+                            answer.Run(f);
                         }
                         catch (Exception e)
                         {
                             // A failed answer closes its dialog, so the test ends instead of hanging.
+                            Log.Add(answer.Description + " failed on " + target + ": " + e.Message);
+                            if (failure == null)
+                                failedOn = answer.Description + " on " + target;
                             failure = failure ?? e;
                             f.Close();
                         }
@@ -66,9 +81,19 @@
 
         public List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Which answer ran on which form, which answers failed and which were never used.
+        /// </summary>
+        public List<string> Log = new List<string>();
+
         public Dialogs Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            answers.Enqueue(new Pending
+            {
+                Description = "Answer<" + typeof(T).Name + ">",
+                Accepts = f => f is T,
+                Run = f => answer((T)f)
+            });
             return this;
         }
 
@@ -77,13 +102,19 @@
         /// </summary>
         public Dialogs AnswerMessage()
         {
-            answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.GetType().Name == "MessageBoxForm",
-                f =>
+            answers.Enqueue(new Pending
+            {
+                Description = "AnswerMessage",
+                Accepts = f => f.GetType().Name == "MessageBoxForm",
+                Run = f =>
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                        throw new InvalidOperationException("The message box " + f.GetType().FullName + " has no msgbox_text field to read its text from");
+                    Messages.Add((string)text.GetValue(f));
                     f.Close();
-                }));
+                }
+            });
             return this;
         }
 
@@ -91,13 +122,28 @@
         {
             timer.Stop();
             timer.Dispose();
+            foreach (Pending left in answers)
+            {
+                Log.Add(left.Description + " was never used");
+                Debug.WriteLine("Dialogs: " + left.Description + " was never used");
+            }
             if (failure != null)
-                throw new Exception("A dialog's answer failed", failure);
+                throw new Exception("A dialog's answer failed: " + failedOn + Environment.NewLine + string.Join(Environment.NewLine, Log), failure);
         }
 
         public static T Find<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true)[0];
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" on " + Describe(f));
+            if (!(found[0] is T))
+                throw new InvalidOperationException("The control \"" + name + "\" on " + Describe(f) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static void Click(Form f, string button)
